The two delayed routines that rebuild every spline track mesh do all of their work in a single frame once their short wait is over. The more track there is, the longer that frame takes, so a large layout visibly stalls when a full rebuild runs. Long rebuilds should spread over several frames, while short ones still finish in one. The rebuild order must stay as it is, and the dot locks must be reset only once every mesh of that run is done, even if that is some frames later. Tracks destroyed partway through must not break the rebuild.

RefreshAllLineLocksAgain and RefreshAllLineLocksAgain2 both wait 0.05 seconds and then run a nested loop that calls Refresh on the SplinePathMeshBuilder of each track. The first covers children 0, 1 and 2 of refreshTra. The second covers children 1 and 2 under the first grandchild of buGuiZeDaoTiDianJiHeTra. Each then calls ResetDotLock.

The wait moves the work out of the caller's frame, but it does not divide it. There is no yield between the first Refresh and ResetDotLock, so the frame in which the wait ends pays for every mesh. The cost grows directly with the number of tracks, and rebuilding a mesh along a spline is probably not cheap. These are coroutines already, so the means of dividing the work is at hand and simply unused inside the loops.

I want a time budget rather than a fixed number of meshes per frame. Tracks can differ in length, so a count that suits short pieces could still stall on long ones, and a cautious count would drag out a rebuild that fits easily in one frame. With a budget, a small layout behaves as it does today: everything, including the lock reset, happens in the frame where the wait ends. Six milliseconds is a judgement that leaves most of a 60 Hz frame to the rest of the game. I make it a named constant so that it is easy to tune after profiling.

For the clock I use Stopwatch from the standard library. Time.realtimeSinceStartup would be the obvious Unity choice, but it is a float and loses millisecond precision in a session that runs for hours. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. I also restart the watch with Reset and Start, which works on old runtimes too.

The budget check sits before each rebuild, and after a yield the loop goes straight on to the next track. That gives two properties I care about. A single mesh that costs more than the whole budget still makes progress, one per frame, instead of looping forever. And when the last mesh is the one that uses up the budget, there is no spare frame before the lock reset, because the check is not reached again.

Once frames pass between rebuilds, the hierarchy can change underneath the loop. Walking it live by index would be risky: if a sibling is removed, later indices shift and a track is silently missed. So I take the list of tracks once, right after the wait, in the order the loops use now, and rebuild from that list. A track destroyed in the meantime compares equal to null in Unity and is passed over. A track added during the rebuild is not picked up by that run, which I accept, since whatever adds one probably asks for its own refresh.

I deliberately hold Transforms in the list and not the builders. A live track that lacks a SplinePathMeshBuilder fails today with a null reference, and that is a useful sign of a badly built prefab. If I stored the component, a missing one and a destroyed one would look alike and the mistake would be hidden. Fetching the component at the moment of rebuild keeps that failure loud and still stops the run before ResetDotLock. One small shift remains: if a whole group is missing, GetChild now fails while the list is gathered, before any mesh is rebuilt, instead of after the earlier groups.

The lock reset belongs at the end of the shared routine. Its present comment says locks are reset only after all meshes have been refreshed, and that matters more once the work is spread out. Keeping it there also avoids relying on exactly when an outer coroutine resumes after a nested one that finishes at once. StartCoroutine runs the nested routine immediately up to its first yield, so a rebuild that fits the budget resets the locks in the same frame.

Take refreshTra with groups of 10, 20 and 10 tracks, and suppose each rebuild costs a little over 1 ms. Today all 40 run together, so one frame carries more than 40 ms. With the budget, six rebuild before the check sees 6 ms and yields, so the work takes seven frames: six with six tracks and a last one with four. ResetDotLock runs in that seventh frame. Now take the second routine with groups of 5, 2 and 2 at the same cost. Group 0 is skipped as now, four tracks take under 6 ms, and everything still ends in one frame.

Overlapping runs need some thought. The callers start both routines with a bare StartCoroutine and keep no handle, so two can be in progress together. Each run rebuilds its own complete list and resets the locks at its own end, so the last reset always follows the last mesh. An earlier run may reset the locks while another is still working, but that can already happen when two waits end at different times. I considered letting a newer run cancel an older one, but the two routines cover different tracks, so cancelling could leave some of them stale. Two runs at once can spend two budgets in a frame, which is still bounded.

There are costs to be open about. For a few frames a large layout shows some tracks rebuilt and some not, and the locks keep their old state until the end. If the object is deactivated midway, Unity stops the coroutine and the rest is not rebuilt. The 0.05 second wait has the same exposure today, but the window becomes longer. Whether any other code assumes the locks are fresh a fixed time after asking still has to be checked.

A play mode test should pin down the order of rebuilds across groups, that group 0 is left alone in the second routine, and that ResetDotLock comes after the last Refresh. With an artificially slow Refresh it should see the work cross frames with at least one mesh in each. It should also destroy a waiting track midway and confirm that the others are rebuilt and the locks reset. A light layout should complete in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that wait a short fixed time and then rebuild spline track meshes or run upgrade
  * steps. Each is started by its matching starter method, so the work runs in a later frame rather
- * than inside the caller.
+ * than inside the caller. The two full track rebuilds share one routine that spreads the meshes
+ * over several frames when they take too long for one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public partial class phy_gao_026 : MonoBehaviour
 {
+	// Milliseconds a full track rebuild may use in one frame before it waits for the next.
+	private const int RefreshBudgetMs = 6;
+
 	/// <summary>
 	/// 重生线性的快的type 2
 	/// </summary>
@@ -43,47 +47,75 @@
 
 
 
+    // Rebuilds every track under refreshTra, over several frames if needed, then resets the dot
+    // locks.
     private IEnumerator RefreshAllLineLocksAgain()
     {
         yield return new WaitForSeconds(0.05f);
         //-----------------------------------------
 
-        for (int m = 0; m < 3; m++)
-        {
-            // Refreshes every spline mesh under each of the first three children of refreshTra.
-            // refreshTra needs at least three children, and each grandchild needs a
-            // SplinePathMeshBuilder.
-            for (int k = 0; k < this.refreshTra.GetChild(m).childCount; k++)
-            {
-
-                this.refreshTra.GetChild(m).GetChild(k).GetComponent<SplinePathMeshBuilder>().Refresh();
-            }
-        }
-        // Dot locks are reset only after all meshes have been refreshed.
-        this.ResetDotLock();
+        // refreshTra needs at least three children, and each grandchild needs a
+        // SplinePathMeshBuilder.
+        List<Transform> tracks = this.CollectTracks(this.refreshTra, 0);
+        yield return this.StartCoroutine(this.RefreshTracksOverFrames(tracks));
     }
 
 
 
 
+	// Same as RefreshAllLineLocksAgain, for the tracks under buGuiZeDaoTiDianJiHeTra.
 	private IEnumerator RefreshAllLineLocksAgain2()
     {
 		yield return new WaitForSeconds(0.05f);
 		//-----------------------------------------
 
-		for (int m = 1; m < 3; m++)
+		// Only children 1 and 2 under the first grandchild of buGuiZeDaoTiDianJiHeTra are
+		// refreshed; child 0 is skipped.
+		Transform root = this.buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0);
+		List<Transform> tracks = this.CollectTracks(root, 1);
+		yield return this.StartCoroutine(this.RefreshTracksOverFrames(tracks));
+	}
+
+
+
+    // Lists the tracks under the children of root, from child firstGroup up to child 2, in the
+    // order they are rebuilt.
+    private List<Transform> CollectTracks(Transform root, int firstGroup)
+    {
+        List<Transform> tracks = new List<Transform>();
+        for (int m = firstGroup; m < 3; m++)
         {
-			// Only children 1 and 2 under the first grandchild of buGuiZeDaoTiDianJiHeTra are
-			// refreshed; child 0 is skipped.
-			for (int k = 0; k < this.buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(m).childCount; k++)
-			{
-
-               this.buGuiZeDaoTiDianJiHeTra.GetChild(0).GetChild(0).GetChild(m).GetChild(k).GetComponent<SplinePathMeshBuilder>().Refresh();
+            for (int k = 0; k < root.GetChild(m).childCount; k++)
+            {
+                tracks.Add(root.GetChild(m).GetChild(k));
             }
         }
-		this.ResetDotLock();
-	}
+        return tracks;
+    }
 
+
+    // Rebuilds the tracks in order and waits for the next frame whenever the budget is used up.
+    private IEnumerator RefreshTracksOverFrames(List<Transform> tracks)
+    {
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (frameTimer.ElapsedMilliseconds >= RefreshBudgetMs)
+            {
+                yield return null;
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
+            // A track can be destroyed while the rebuild waits between frames.
+            if (tracks[i] == null)
+            {
+                continue;
+            }
+            tracks[i].GetComponent<SplinePathMeshBuilder>().Refresh();
+        }
+        // Dot locks are reset only after all meshes have been refreshed.
+        this.ResetDotLock();
+    }
 
 
     //---------------------
